When booting is cancelled, the boot call stops the items it had already started and then returns normally, just as it does after a full start. The host cannot tell whether it has a running application or one that has already been taken down again. If it guesses wrong, it carries on with nothing booted, or asks for a shutdown that is refused. Please let callers ask the boot manager how the most recent boot ended: fully started, cancelled or failed. Existing boot, cancel and shutdown behaviour, including exceptions, should stay as it is.

The end of the boot sequence has two quiet exits. After the phases have run, `booted` becomes true and `cancelBooting` is tested. If it is set, `Shutdown()` runs and control leaves the try block normally. If it is not set, control leaves the try block normally as well. Only a failure looks different from outside, because the catch block, by its own comment, rethrows. So a cancelled boot and a complete one reach the caller in the same form, although one leaves a running application and the other leaves nothing.

This matters because of what the host does next. The comment above `booted = true` says that `Shutdown` throws unless `booted` is true. After a cancelled boot the items have already been shut down, and `Shutdown` probably clears that flag as part of its clean-up, so a host that dutifully calls it again on exit would get an exception. A host could remember that it called `CancelBooting` itself, but any progress handler may do so, and a cancel that arrives after the test has no effect on that boot. Only the manager knows which way the test went.

I want to record the result where it is decided and expose it read-only. A small enum, `BootOutcome`, holds `None`, `Completed`, `Cancelled` and `Failed`, and a `LastBootOutcome` property returns the stored value. Exposing `cancelBooting` directly would be shorter, but it expresses a request, not a result, and `Shutdown` probably resets it before the caller could read it. Changing the boot method to return a value would alter a public signature that compiled callers bind to, and it would help only the direct caller, not other code that wants to ask later. Throwing on cancel would change what existing hosts experience, which is exactly what should not happen.

The order of the assignments matters. In the cancel branch I set `Cancelled` before calling `Shutdown()`, so a progress handler that runs during that shutdown can already see why it is happening. In the catch block I set `Failed` before the clean-up starts, for the same reason, and so that the value still stands if the clean-up itself throws. If something escapes from `Shutdown()` in the cancel branch, the catch block overwrites `Cancelled` with `Failed`, which is right, since the caller then gets an exception.

At the start of each attempt the value goes back to `None`, next to the line that clears `cancelBooting`. Without that, a handler running during a second boot would read the result of the first. The guard against calling boot twice throws before the try block, so that misuse leaves the recorded outcome alone; the earlier boot really did complete. An ordinary later shutdown does not touch the value either, because it describes how the boot ended and not whether items are running now. The property comment has to say so, or someone will read `Completed` as meaning still running.

Take a host whose splash screen calls `CancelBooting` while the second of three services is starting. Today `cancelBooting` is true at the test, `Shutdown()` runs, and the boot call returns with no sign of it. With the new lines the return is the same, but `LastBootOutcome` reads `Cancelled`, and the host can exit without a further shutdown. If nobody cancels, the else branch runs and the property reads `Completed`. If a service throws while initializing, the exception still reaches the caller and the property reads `Failed`.

Nothing existing needs to adapt. The enum and the property are additions, the four writes sit in paths that already run, and no condition, message or rethrow changes. The field starts as `None`, so asking before the first boot gives a sensible answer.

A test should pin down each ending: `None` before any boot and inside a progress handler while items are starting, `Completed` after an undisturbed boot and still after a later shutdown, `Cancelled` when a handler cancels, and `Failed` together with the original exception when an item throws. One more case should cancel a boot, register again and boot to the end, expecting `Completed`, so that a stale result cannot survive.

@@ -63,6 +63,29 @@
         /// Signals the end of the action.
         /// </summary>
         End
+    }
+
+    /// <summary>
+    /// Tells how the most recent boot ended.
+    /// </summary>
+    public enum BootOutcome
+    {
+        /// <summary>
+        /// Boot has not been called yet, or items are still being booted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// All registered items were booted.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Booting was cancelled and the items already booted were shut down again.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Booting ended with an exception.
+        /// </summary>
+        Failed
     }
 
     public enum BootActionType
@@ -284,6 +307,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how the most recent boot ended. A cancelled boot returns normally, so this is
+		/// the way to tell it from a completed one. The value describes the boot only: a later
+		/// shutdown does not change it.
+		/// </summary>
+		public BootOutcome LastBootOutcome
+		{
+			get {
+				return lastBootOutcome;
+			}
+		}
+
         private readonly BooleanSwitch performanceSwitch = new BooleanSwitch("PerformanceSwitch", "A switch to enable performance logging");
 
         private readonly ArrayList allBootables = new ArrayList();
@@ -426,6 +461,7 @@
 				throw new ApplicationException("Invalid operation: Boot() cannot be called twice.");
 			try {
 				cancelBooting = false;
+				lastBootOutcome = BootOutcome.None;
 
 				CheckPrerequisites();			
 				OrderEntriesByPrerequisites( serviceEntries );
@@ -445,7 +481,13 @@
                 booted = true;
                 if (cancelBooting == true)
                 {
+                    // Set first, so progress handlers can see the reason for this shutdown.
+                    lastBootOutcome = BootOutcome.Cancelled;
                     Shutdown();
+                }
+                else
+                {
+                    lastBootOutcome = BootOutcome.Completed;
                 }
             }
             catch (Exception e)
@@ -454,6 +496,7 @@
                 // Initialize and carries its own report.
                 if (!(e is BootManagerException))
                     SyriFen.Application.Log.LogError("BootManager", "Failed to boot: " + e);
+                lastBootOutcome = BootOutcome.Failed;
                 // A failure shuts down whatever was started so far, clears all registrations and
                 // rethrows. After this, types have to be registered again before Boot can be
                 // called.
@@ -965,6 +1008,9 @@
 		private bool shuttingDown = false;
 		private bool cancelBooting = false;
 
+		// how the most recent boot ended.
+		private BootOutcome lastBootOutcome = BootOutcome.None;
+
 		private SyriFen.Library.UIThread uiThread = null;
 
 		// singeleton instance.
